Scrolling to the bottom of the sing list can request the same page more than once while the first request is still under way, so songs appear twice and a later page is skipped. A page that arrives after the list has been reloaded also disturbs the new list's paging. Each page should be appended exactly once, and only to the list it was requested for.

AppendDataAsync takes a page index, awaits the request and only then calls UpdateSingListLoadStatus, the step that, going by the comment about failed pages, advances CurrentPageIndex. Nothing records that a request is under way. The method is called when the list is scrolled to its bottom, and scroll events probably come in bursts, so a second call can easily start before the first response arrives, carrying the same index.

Take CurrentPageIndex at 1 and two calls before any answer. Under the present lines both ask for page 1, both add its songs, and the index moves to 3, so page 1 appears twice and page 2 is never requested. With the new lines the second call sees IsAppending set and returns; page 1 is added once, the index becomes 2, and the next append asks for page 2.

The second problem is a reload during the await. The method holds the singListInfo it started with, while _singListLoadStatus belongs to the whole view. If a reload puts a new model in DataContext and resets the index, the late response adds its songs to the old model but still advances the shared state. With the reloaded list at index 1, that moves it to 2, and page 1 of the new list is skipped. Comparing DataContext with the captured model after the await settles this: a mismatch means the page belongs to a list that is gone, so it is discarded before the paging state is touched.

Advancing the index before the await would also stop duplicates, but a failed page would then need the index rolled back, and the present rule that a failure leaves the index alone so the same page is asked for again is simpler to keep. A plain flag has its own trap: if a reload left it set, the new list could not append until the old request finished, and a short list might get no further scroll event. So Reset clears the flag, and the finally block clears it only when the captured model is still current; otherwise an old request could release the flag while an append for the new list is running. The finally also frees the flag if the request throws. This relies on the continuation running on the UI thread, which reading DataContext needs anyway.

The fallback to InitSingListAsync when there is no model stays ahead of the new check, so it behaves as before. A test with a controllable gift service should pin down three cases: two calls before one response give one request and one set of songs; a failed append lets the same page be requested again; and a response that arrives after a reload changes neither the new list nor its next page index, even with a second append already pending on the new model.

@@ -222,10 +222,37 @@
                 return;
             }
 
-            NetworkResult<Pb.SingListRes> result = await Service.SC.Get<IGiftService>().SingList(pageIndex);
+            // The page index only advances once a response is in, so a second append started
+            // before that would fetch the same page again.
+            if (_singListLoadStatus.IsAppending)
+            {
+                return;
+            }
+
+            NetworkResult<Pb.SingListRes> result;
+            _singListLoadStatus.IsAppending = true;
+            try
+            {
+                result = await Service.SC.Get<IGiftService>().SingList(pageIndex);
+            }
+            finally
+            {
+                // After a reload the flag belongs to the new model and is not ours to clear.
+                if (ReferenceEquals(DataContext, singListInfo))
+                {
+                    _singListLoadStatus.IsAppending = false;
+                }
+            }
             // A failed page is dropped silently and CurrentPageIndex is not advanced, so the next
             // scroll to the bottom requests the same page again.
             if (!result.IsSuccess)
+            {
+                return;
+            }
+
+            // The list was reloaded while this page was under way: the page belongs to the old
+            // model and must not advance the paging state of the new one.
+            if (!ReferenceEquals(DataContext, singListInfo))
             {
                 return;
             }
@@ -368,7 +395,8 @@
         }
         /// <summary>
         /// Paging state for this view: CurrentPageIndex is the next page to request, and AllLoaded
-        /// stops appends once no next page is reported.
+        /// stops appends once no next page is reported. IsAppending is set while a page requested
+        /// for the current model is under way.
         /// </summary>
         private class SingListLoadStatus
         {
@@ -376,10 +404,12 @@
             {
                 CurrentPageIndex = 0;
                 AllLoaded = false;
+                IsAppending = false;
             }
 
             public int CurrentPageIndex { get; set; }
             public bool AllLoaded { get; set; }
+            public bool IsAppending { get; set; }
         }
 
         /// <summary>
